The free-time calendar still lists today's times that have already started, and booking accepts such a time as if it were still open. Visitors should only be offered, and only be able to book, times that are still ahead.

GetProfessionalCalendarAvailable filters a professional's times by `t.start >= start.Date`, `t.start < end` and the absence of an appointment. Because the lower bound is truncated to midnight, and the calendar is probably built from DateTime.Today, every earlier time of the current day counts as free. BookAppointments then only checks that the time exists and is not already taken, so a visitor can book a slot that started hours ago. The root of both problems is the same: neither method compares the slot's start with the present moment.

I fix it in both places so that what the calendar offers and what booking accepts agree. For the calendar I capture the current time once, before the query, and add `t.start > now` beside the existing bounds, so NHibernate receives it as a parameter. I could instead raise `start.Date` to now, but that would also move the first day's `date` in the loop. Keeping the day list unchanged and filtering only the times is simpler. For booking I load the time with FirstOrDefault instead of the Any check, so I can read its start. A missing time keeps its existing message. A time whose start is at or before `created` gets a new refusal. I compare against `created` rather than reading the clock again, because the one caller passes DateTime.Now there and it is the moment of booking. This also lets a test choose the instant.

Both rules treat a slot that starts exactly now as no longer open: the calendar requires `start > now` and booking refuses `start <= created`. Both method comments need to mention the new behaviour. Later days are unaffected, because their times all lie after now.

Suppose it is 10:00 today and the professional has unbooked times at 09:00 and 14:00. Today's ProfessionalDay lists both. Afterwards it lists only 14:00. BookAppointments for the 09:00 time with created at 10:00 currently saves the appointments and reports success. Afterwards it returns success false with "This time has already passed. Please choose another time.", and nothing is saved. A test should pin both cases, plus the boundary where the start equals `created`.

@@ -21,12 +21,14 @@
 public class PetService {
     /// <summary>
     ///One day a date from start up to end, each with the professional's times of that date that no appointment holds.
+    ///Times that have already started are left out, so today's day only holds times still ahead.
     ///</summary>
     public ProfessionalDay[] GetProfessionalCalendarAvailable(int professionalId, DateTime start, DateTime end) {
         using(PetDataContext dataContext = new PetDataContext()) {
+            DateTime now = DateTime.Now;
             IQueryable<int> booked = dataContext.Appointments.Select(a => a.availabletimeid);
             List<AvailableTime> times = dataContext.AvailableTimes
-                .Where(t => t.Professional.id == professionalId && t.start >= start.Date && t.start < end && !booked.Contains(t.id))
+                .Where(t => t.Professional.id == professionalId && t.start >= start.Date && t.start > now && t.start < end && !booked.Contains(t.id))
                 .OrderBy(t => t.start).ToList();
             List<ProfessionalDay> days = new List<ProfessionalDay>();
             for(DateTime date = start.Date; date < end; date = date.AddDays(1)) {
@@ -38,14 +40,18 @@
 
     /// <summary>
     ///Books a free time for the visitor, one appointment for each visit reason. The pet's details that the dialog
-    ///shows are the visitor's pet's own and are not stored again.
+    ///shows are the visitor's pet's own and are not stored again. A time that starts at or before created is refused.
     ///</summary>
     public BookingResult BookAppointments(int availableTimeId, int userId, int[] reasonIds, string pettype, string specialinstructions,
                                           string petname, string petweight, string petgender, string breed, string dob, DateTime created) {
         using(PetDataContext dataContext = new PetDataContext())
         using(NHibernate.ITransaction transaction = dataContext.BeginTransaction()) {
-            if(!dataContext.AvailableTimes.Any(t => t.id == availableTimeId)) {
+            AvailableTime time = dataContext.AvailableTimes.FirstOrDefault(t => t.id == availableTimeId);
+            if(time == null) {
                 return new BookingResult { success = false, errormsg = "This time is no longer offered. Please choose another time." };
+            }
+            if(time.start <= created) {
+                return new BookingResult { success = false, errormsg = "This time has already passed. Please choose another time." };
             }
             if(dataContext.Appointments.Any(a => a.availabletimeid == availableTimeId)) {
                 return new BookingResult { success = false, errormsg = "This time has already been booked. Please choose another time." };
